A reel's slide only behaves if every move is left to finish. Reverse a reel halfway and it jumps to the far end before travelling, then reports both the outward and the return move as finished. Ask for the same move twice and it reports twice. Hide a moving reel and it slides on afterwards. Interrupted slides should be dependable. A reversal should continue smoothly from the reel's current place, without the start delay and in proportionally less time. A repeated request should change nothing, and hiding should end the move. Only a completed move should report, exactly once. Uninterrupted moves must stay as they are.

The slide is one TweenPosition shared by three operations: StartMovingOut, StartMovingBack and HideReel. Each writes endpoints and a curve into it, and the two Start methods also hang a finish handler on it. Nothing records which move is under way, so each operation assumes the tween is idle. That holds while every slide runs to its end, and fails as soon as one begins or the reel is hidden during another.

The clearest fault is in the reporting. The comment in StartMovingOut says that the handler removes itself when the tween finishes, so each move reports once. That is true only if the tween finishes before the next start. If StartMovingBack arrives first, OnTweenMoingOutFinished is still subscribed and OnTweenMovingBackFinished joins it. When the tween ends, both run, and listeners hear OnMovingOutFinished for a move that never got there.

Repeating a request has the same cause. Two calls to StartMovingOut in a row subscribe the same handler twice. On finish the delegate calls it twice, each call removes one subscription, and OnMovingOutFinished is raised twice. The reel set subscribes to both events on each reel and probably uses them to decide when the whole group has settled, so a surplus event could move it on too early.

The second fault can be seen on screen. Take endpoints from y = 800 to y = 0, a duration of 0.5 and a delay of 0.2, with the reel at y = 200 when StartMovingBack is called. The present lines set from to TweenMoveTo, which is y = 0, and reset the tween. The reel probably waits out the delay where it is, then snaps to 0 and travels the full 800 in 0.5 seconds. At the end it raises the outward event and then the return event.

For the same input I want the return move to start at y = 200. It has 600 of the full 800 left, a share of 0.75, so it should take 0.375 seconds, begin at once, and raise only OnMovingBackFinished. Scaling the time by the distance keeps the average pace of a full move. With the full half second, a reel that has barely left its place would crawl home.

I drop the delay only for a move that takes over from another. The reel set passes a separate delay for each reel, which presumably staggers them when a group starts. In a reversal the reels are already spread out along their paths, so waiting again would only freeze a moving reel in mid-air. A move that starts from rest still gets the configured endpoints, duration and delay. Since a reversal writes shortened values into the shared tween, SetupTweenerData has to keep the configured duration and delay in fields, and every start has to write them afresh.

HideReel has a quieter form of the problem. It swaps the endpoints and samples the end, which places the reel at TweenMoveFrom, but it leaves the tween enabled. If a move is running, the next update carries on from the old progress with the swapped endpoints, so the reel pops back into view and slides away again, and the finish event follows. Hiding has to stop the tween and forget the move before it jumps. The sampling lines themselves can stay, including their use of MovingOutCurve.

The smallest repair would be to unsubscribe both handlers before each subscription. That cures the duplicate events but not the jump, and it leaves HideReel unable to tell whether anything is running. I prefer to record the current direction explicitly, subscribe one handler in Awake for the life of the reel, and let that handler choose the event from the recorded direction. Subscriptions then cannot pile up, because no start adds one.

A move that is taken over or hidden raises nothing. I considered raising its event at the moment of interruption, but the event says that the move finished, and a listener would act on a position the reel never reached. The consequence is that a caller waiting for the outward event after ordering a reversal will now wait in vain. The reel set probably starts return moves only after the outward ones have ended, but that ordering still has to be checked there.

The handler must clear the recorded direction before it raises the event. A listener may well start the opposite move from inside OnMovingOutFinished, and at that moment the tween is probably still enabled. If the old direction were still recorded, that start would count as a takeover and lose its delay. With it cleared first, the listener gets an ordinary full move, as it does at present, when the handler unsubscribes before raising.

I also do not want to trust the recorded direction alone. If something disables the tween without a finish, a stale direction would cause every later request for that direction to be ignored. So a move counts as running only while a direction is recorded and the tween is enabled; otherwise the next start is an ordinary one from the configured endpoint.

The shortened duration has some corners. A reel reversed while still waiting on its delay may have no distance left, which gives a duration of zero. I put a floor of 0.01 seconds under it, so the return still runs through the tween and reports normally. A curve that overshoots can carry the reel beyond its endpoint, so the share is clamped to one. If both endpoints coincide there is nothing to divide by, and the configured duration is used.

The public surface stays as it is: the two event fields, the two Start methods, HideReel and the signature of SetupTweenerData all keep their names and types, so the reel set compiles unchanged. The description at the top of the class promises one finish event per move, which is no longer the whole rule, so it should say what happens to interrupted moves. The events deserve the same statement where they are declared, since that is where a subscriber looks.

A test should pin down a full outward move raising one event with the configured delay and duration, and a listener that starts the return from that event getting a full move too. It should reverse at y = 200 in the example above and check that the position is continuous, the duration is 0.375, and only the return event arrives. It should call StartMovingOut twice and expect one event. Finally, it should hide a moving reel and check that it stays at TweenMoveFrom, raises nothing, and slides normally on the next start.

@@ -4,8 +4,10 @@
  * stops its stop-index queue is rebuilt by looking each of them up in the reel strip.
  * AddSubstitutedSymbol creates hidden sticky symbols keyed by row; OnReelStop reveals them, and
  * they follow the highlight and lose calls for their row. SetupTweenerData needs the TweenPosition
- * that Awake creates, and the Start methods reuse that tween with swapped endpoints, raising one
- * finish event per move.
+ * that Awake creates, and the Start methods reuse that tween with swapped endpoints. Only one move
+ * is under way at a time: a move that reaches its end raises one finish event, a move in the other
+ * direction takes over from wherever the reel is, and HideReel drops the move. A move that is
+ * taken over or dropped raises nothing.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,30 @@
         private const string EMPTY_SYMBOL = "*";
         private const int TOTAL_SCATTER_SOUNDS = 3;
         /// <summary>
+        /// Shortest duration, in seconds, of a move that takes over from another one, so the tween
+        /// is never given a duration of zero when the reel has hardly left its place.
+        /// </summary>
+        private const float MIN_TAKEOVER_DURATION = 0.01f;
+
+        private enum SlideDirection {
+            None,
+            Out,
+            Back
+        }
+
+        /// <summary>
         /// Static, so every reel shares one scatter sound rotation: starting at -1 makes the first
         /// call return 0, then 1, 2, 0 and so on.
         /// </summary>
         private static int SCATTER_SOUND_INDEX = -1;
 
+        /// <summary>
+        /// Raised once when a move out reaches its end, never for one that was interrupted.
+        /// </summary>
         public EventHandler<EventArgs> OnMovingOutFinished;
+        /// <summary>
+        /// Raised once when a move back reaches its end, never for one that was interrupted.
+        /// </summary>
         public EventHandler<EventArgs> OnMovingBackFinished;
 
         private int index;
@@ -53,12 +73,25 @@
         private UnityEngine.Vector3 TweenMoveTo = Vector3.zero;
         private AnimationCurve MovingOutCurve;
         private AnimationCurve MovingBackCurve;
+        /// <summary>
+        /// Duration and delay of a full move. They are kept apart from the tween, whose own values
+        /// are shortened while one move takes over from another.
+        /// </summary>
+        private float SlideDuration;
+        private float SlideDelay;
+        /// <summary>
+        /// Direction of the move under way, or None once it has finished or been dropped.
+        /// </summary>
+        private SlideDirection CurrentSlide = SlideDirection.None;
         private TweenPosition SlideTweener;
 
         void Awake()
         {
             SlideTweener = gameObject.AddComponent<TweenPosition>();
             SlideTweener.enabled = false;
+            // Subscribed once for the life of the reel; CurrentSlide tells the handler which move
+            // has finished.
+            SlideTweener.onFinished += OnSlideFinished;
         }
 
         public override void Init(List<string> lsSymbolNames, int nReelIndex, int nNumVisibleSymbols) {
@@ -252,15 +285,12 @@
             TweenMoveTo = to;
             MovingOutCurve = movingOutCurve;
             MovingBackCurve = movingBackCurve;
-
-            // The tween starts out set up for the move out; the Start methods set the endpoints
-            // and curve again on every move.
-            SlideTweener.animationCurve = movingOutCurve;
-
-            SlideTweener.to = to;
-            SlideTweener.from = from;
-            SlideTweener.duration = duration;
-            SlideTweener.delay = delay;
+            SlideDuration = duration;
+            SlideDelay = delay;
+
+            // The tween starts out set up for the move out; the Start methods set everything but
+            // the method again on every move.
+            configureTweener(from, to, movingOutCurve, duration, delay);
             SlideTweener.method = method;
         }
 
@@ -268,6 +298,11 @@
         {
             if (!SlideTweener)
                 return;
+
+            // A move still under way would carry on after the jump and bring the reel back into
+            // view, so it is dropped first and raises no finish event.
+            CurrentSlide = SlideDirection.None;
+            SlideTweener.enabled = false;
 
             // The endpoints are swapped as for moving back, then sampled at its end, so the reel
             // jumps straight to the tween's end point with no animation.
@@ -279,44 +314,93 @@
 
         public void StartMovingOut()
         {
-            if (SlideTweener)
-            {
-                SlideTweener.from = TweenMoveFrom;
-                SlideTweener.to = TweenMoveTo;
-                SlideTweener.animationCurve = MovingOutCurve;
-                // The handler removes itself when the tween finishes, so each move reports once
-                // and the next move subscribes again.
-                SlideTweener.onFinished += OnTweenMoingOutFinished;
-                SlideTweener.Reset();
-                SlideTweener.enabled = true;
-            }
+            startSlide(SlideDirection.Out);
         }
 
         public void StartMovingBack()
         {
-            if (SlideTweener)
-            {
-                SlideTweener.from = TweenMoveTo;
-                SlideTweener.to = TweenMoveFrom;
-                SlideTweener.animationCurve = MovingBackCurve;
-                SlideTweener.onFinished += OnTweenMovingBackFinished;
-                SlideTweener.Reset();
-                SlideTweener.enabled = true;
-            }
-        }
-
-        void OnTweenMoingOutFinished(UITweener tweener)
-        {
-            SlideTweener.onFinished -= OnTweenMoingOutFinished;
-            if (OnMovingOutFinished != null)
-                OnMovingOutFinished(this, EventArgs.Empty);
-        }
-
-        void OnTweenMovingBackFinished(UITweener tweener)
-        {
-            SlideTweener.onFinished -= OnTweenMovingBackFinished;
-            if (OnMovingBackFinished != null)
-                OnMovingBackFinished(this, EventArgs.Empty);
+            startSlide(SlideDirection.Back);
+        }
+
+        private void startSlide(SlideDirection direction)
+        {
+            if (!SlideTweener)
+                return;
+
+            bool takesOver = isSliding();
+            // A move already heading this way goes on undisturbed and still reports once.
+            if (takesOver && CurrentSlide == direction)
+                return;
+
+            bool movesOut = direction == SlideDirection.Out;
+            Vector3 from = movesOut ? TweenMoveFrom : TweenMoveTo;
+            Vector3 to = movesOut ? TweenMoveTo : TweenMoveFrom;
+            AnimationCurve curve = movesOut ? MovingOutCurve : MovingBackCurve;
+            float duration = SlideDuration;
+            float delay = SlideDelay;
+
+            if (takesOver)
+            {
+                // The reel turns round where it is, at once, and only has part of the way to go.
+                from = transform.localPosition;
+                duration = getTakeoverDuration(from, to);
+                delay = 0f;
+            }
+
+            configureTweener(from, to, curve, duration, delay);
+            CurrentSlide = direction;
+            SlideTweener.Reset();
+            SlideTweener.enabled = true;
+        }
+
+        private bool isSliding()
+        {
+            // The tween is checked too, so that a move whose tween was disabled before its end
+            // does not block later ones.
+            return CurrentSlide != SlideDirection.None && SlideTweener.enabled;
+        }
+
+        /// <summary>
+        /// Shortens the full duration to the share of the way that is left. Example: 600 left of
+        /// 800 with a duration of 0.5 gives 0.375.
+        /// </summary>
+        private float getTakeoverDuration(Vector3 position, Vector3 target)
+        {
+            float fullDistance = Vector3.Distance(TweenMoveFrom, TweenMoveTo);
+            if (fullDistance <= 0f)
+                return SlideDuration;
+
+            // A curve that overshoots can carry the reel past an endpoint, hence the clamp.
+            float share = Mathf.Clamp01(Vector3.Distance(position, target) / fullDistance);
+            return Mathf.Max(SlideDuration * share, MIN_TAKEOVER_DURATION);
+        }
+
+        private void configureTweener(Vector3 from, Vector3 to, AnimationCurve curve, float duration, float delay)
+        {
+            SlideTweener.from = from;
+            SlideTweener.to = to;
+            SlideTweener.animationCurve = curve;
+            SlideTweener.duration = duration;
+            SlideTweener.delay = delay;
+        }
+
+        void OnSlideFinished(UITweener tweener)
+        {
+            // Cleared before the event is raised, so a listener can start the next move from it
+            // and get a full one.
+            SlideDirection finishedSlide = CurrentSlide;
+            CurrentSlide = SlideDirection.None;
+
+            if (finishedSlide == SlideDirection.Out)
+            {
+                if (OnMovingOutFinished != null)
+                    OnMovingOutFinished(this, EventArgs.Empty);
+            }
+            else if (finishedSlide == SlideDirection.Back)
+            {
+                if (OnMovingBackFinished != null)
+                    OnMovingBackFinished(this, EventArgs.Empty);
+            }
         }
     }
 }
